Tinnitus band values that are all ints are rejected with InvalidCastException when they arrive in an untyped list such as ArrayList. Accept any list whose elements are all ints, including an empty one, so the container type stops mattering. Lists holding other values must still fail as today.

CastTinnitusBandParameterValueToListOfInt takes a non-generic IList, yet its body is a single reference cast to IReadOnlyList<int>. The cast looks at the type of the container and never at what it holds. An ArrayList or a List<object> full of ints therefore fails, even though the parameter type invites exactly such lists. Whether stored values reach this method in that shape today still has to be checked, but the signature promises more than the body delivers.

I keep the cast as the main path and add a branch before it for a list that is not already an IReadOnlyList<int> but whose every element is an int. That branch copies the elements into a new List<int>. Converting each element with something like Convert.ToInt32 would be shorter, but it would quietly round doubles, and the summary comment says a list of doubles throws. Leaving rejected lists to the existing cast also keeps the exception exactly as it is, with no new message to maintain.

With an ArrayList holding 3 and 5, the present line throws InvalidCastException; the new lines return a list of 3 and 5. With a List<object> holding 3 and 2.5, the check fails on 2.5, the cast runs and InvalidCastException comes out as before. A List<int> skips the branch and comes back as the same instance, and null still yields null because the check excludes it first. A null element is not an int, so such a list still ends in InvalidCastException.

One consequence deserves stating: an empty list of any element type passes the check, so an empty List<double> now gives an empty result instead of throwing. I accept that, since it holds no wrong value. The result for an untyped list is also a copy, so later changes to the source do not show in it. The summary comment has to say both. Tests should pin the untyped, mixed, empty, null and same-instance cases. The copying needs System.Linq imported.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Definition.FirmwareStructures;
 
@@ -86,11 +87,22 @@
         }
 
         /// <summary>
-        /// Casts without converting, so the stored list must already implement
-        /// IReadOnlyList&lt;int&gt;. A list of doubles throws InvalidCastException.
+        /// Returns a list that already implements IReadOnlyList&lt;int&gt; as it is. Any other list
+        /// is copied if all its elements are ints, which includes an empty list. No value is
+        /// converted, so a list that holds doubles throws InvalidCastException.
         /// </summary>
         public IReadOnlyList<int> CastTinnitusBandParameterValueToListOfInt(IList tinnitusBandValues)
         {
+            var isOtherListOfInts = tinnitusBandValues != null
+                && !(tinnitusBandValues is IReadOnlyList<int>)
+                && tinnitusBandValues.Cast<object>().All(value => value is int);
+
+            if (isOtherListOfInts)
+            {
+                return tinnitusBandValues.Cast<int>().ToList();
+            }
+
+            // Any list that is still unsuitable fails here with InvalidCastException.
             return (IReadOnlyList<int>)tinnitusBandValues;
         }
 
